Phone numbers written in common but slightly different ways come out of the number formatting wrong. A national number with its area code in brackets, such as "(030) 1234567", is treated as a local number and gets the area code a second time. Leading blanks, a bracketed "(+49)" prefix or a label such as "Tel.:" break the country-code detection. Internal extensions written with a separator, like "12 34", are counted as external. Contacts stored in these forms cannot be matched or normalised. All of these written forms should give the same uniform number.

FormatNumber turns a free-form phone number into the uniform "+<country><area><number>" form. Contact lookups compare its output with a search number that is probably put through the same function. They also write it back into contact fields. Any input that gets classified wrongly leads to a missed match or to a corrupted stored value.

Today the first decision is whether the number is internal or external, and it uses number.Length, the raw string length. Separators, blanks and brackets all count. Suppose InternalNumberLength is 4, CountryCode is "+49" and AreaCode is "030". Then the internal extension "12 34" has length 5 and is treated as external. No branch matches it, so it falls into the local branch and comes out as "+49301234", which is the wrong number. Only the digits should decide this. An internal number should also come back in one stable form, so I return it as its bare digits.

The second decision is the prefix. It looks at the first one or two characters of the string after two global Replace calls that remove "(0)" and "(0". Those Replace calls are meant for the German habit of writing "+49 (0)30". They run on every external number, though, and not only after a country code. For "(030) 1234567" the "(0" is removed and "30) 1234567" is left. That starts with "3", so the national branch is skipped and the local branch adds CountryCode and the area code again. The result is "+4930301234567" instead of "+49301234567".

The prefix check also looks at the very first character without trimming. " +49 30 1234" starts with a blank, so neither the "00" nor the "+" check fires and the local branch builds "+493049301234". "(+49) 30 1234" and "Tel.: 030 1234" fail the same way, because of the leading "(" or the label text.

I keep the overall shape of the method, with the same three branches for international, national and local numbers and the same way each builds its result. Only the normalisation before them changes. The input is trimmed. A digits-only copy is made once and used for the internal/external decision. When the number is external, everything before the first digit or "+" is dropped. That covers blanks, opening brackets and labels in one regular expression. I do not add a separate special case for each of them.

The bracketed trunk zero moves into the international branch, after the "00" prefix has become "+". There it still turns "+49 (0)30 1234" and "+49 (030) 1234" into "+49301234", exactly as before. It no longer harms national numbers. A national number written as "(0)30 1234" or "(030) 1234" now keeps its leading zero once the bracket is skipped. It goes through the national branch, which drops that zero and prepends CountryCode. I prefer this to improving the global Replace calls. With those calls, no single rule can tell a national "(030)" from an international "+49 (030)" without first knowing the prefix.

There are a few edge cases. An input with no digits at all, such as "n/a" or blanks only, used to return the raw text if it was short enough, or a bare country and area code if it was longer. Neither is a phone number, so it now returns an empty string, the same as null or empty input. A number whose digits do not exceed InternalNumberLength returns only its digits. "1234" stays "1234", but "12 34" becomes "1234" where it used to be returned unchanged, or treated as external once the string grew past the limit. An external number that already starts with a digit other than "0" still takes the local branch unchanged. The "00" to "+" rule is the same as before, and it now also sees numbers that had leading blanks or a bracket.

Some results that a caller can see change on purpose. These are internal numbers with separators, numbers without digits, and external numbers with leading noise or a bracketed national area code. All well-formed inputs that worked before give the same result. That includes "+49 30 1234", "0049 30 1234", "030/1234-5" and "+49 (0)30 1234". The signature and the name stay the same, so the contact code needs no change.

Comments have to follow the new logic. The "(0" comments move with the code into the international branch. The national-branch comment gets the bracketed example. The method summary describes the digit-based internal check and the skipping of leading noise. The comment on the external check already talks about digits, and now the check counts digits too.

A test should pin down the examples above with fixed settings, for instance InternalNumberLength 4, CountryCode "+49" and AreaCode "030". It should check that "(030) 1234567" gives "+49301234567". It should check that " +49 30 1234", "(+49) 30 1234" and "+49 (0)30 1234" all give "+49301234". Other checks are "(0)30 1234-5" giving "+493012345", "12 34" giving "1234", "n/a" giving an empty string, and "234/232-23" still giving "+493023423223" through the local branch.

One more case is worth a test. The leading-noise rule keeps "+", so "(+49)" is recognised, and a "+" that appears later in the string is only removed by the digit filter. So "Tel.: +49 30 1234" becomes "+49301234" and not a local number that contains the country digits.

@@ -30,6 +30,10 @@
 
         /// <summary>
         /// Format number input to formatted CYTEREN uniform number format of "+49123456789"
+        /// Internal and external numbers are told apart by their count of digits, so separators
+        /// do not count. Internal numbers are returned as digits only. For external numbers,
+        /// leading blanks, brackets and labels like "Tel.:" are skipped before the prefix is read.
+        /// Input without any digit gives an empty string.
         /// </summary>
         public static string FormatNumber(string number)
         {
@@ -42,16 +46,22 @@
                 return "";
             }
 
-            string formatedNumber = number;
+            string formatedNumber = number.Trim();
+            //Digits only, used to tell internal from external numbers regardless of separators
+            string digits = Regex.Replace(formatedNumber, "[^0-9]", string.Empty);
 
-            //Assume input number as external, because its has more digits then specified as internal length
-            if (number.Length > settings.InternalNumberLength)
+            //No digits at all, e.g. "n/a" or "-", nothing to format
+            if (digits.Length == 0)
+            {
+                return "";
+            }
+
+            //Assume input number as external, because it has more digits then specified as internal length
+            if (digits.Length > settings.InternalNumberLength)
             {
 
-                //Is there an area code equal to "(0)"?
-                formatedNumber = formatedNumber.Replace("(0)", "");
-                //Is there an incomplete area code equal to "(0"?
-                formatedNumber = formatedNumber.Replace("(0", "");
+                //Skip everything before the first digit or "+", e.g. "(030) 1234", "(+49) 30 1234" or "Tel.: 030 1234"
+                formatedNumber = Regex.Replace(formatedNumber, "^[^0-9+]+", string.Empty);
 
                 //International number: Replace the leading "00" with "+".
                 if (formatedNumber.Length >= 2 && formatedNumber.Substring(0, 2) == "00")
@@ -64,15 +74,20 @@
                 //International number, rest numbers, e.g. "+49 123 123"
                 if (formatedNumber.Length >= 1 && formatedNumber.Substring(0, 1) == "+")
                 {
+                    //Is there an area code equal to "(0)" after the country code, e.g. "+49 (0)30 1234"?
+                    formatedNumber = formatedNumber.Replace("(0)", "");
+                    //Is there an incomplete area code equal to "(0", e.g. "+49 (030) 1234"?
+                    formatedNumber = formatedNumber.Replace("(0", "");
+
                     // Strips every non-digit, including the "+" itself, then puts one "+" back in
                     // front.
                     formatedNumber = "+" + Regex.Replace(formatedNumber, "[^0-9]", string.Empty);
                 }
-                //National number, e.g. "0123/123-123"
+                //National number, e.g. "0123/123-123", "(0123) 123-123" or "(0)123 123-123"
                 else if (formatedNumber.Length >= 1 && formatedNumber.Substring(0, 1) == "0")
                 {
                     // Drops the national trunk zero and puts CountryCode in front, e.g.
-                    // "030/1234-5" with "+49" gives "+493012345".
+                    // "030/1234-5" or "(030) 1234-5" with "+49" gives "+493012345".
                     formatedNumber = settings.CountryCode + Regex.Replace(formatedNumber.Substring(1), "[^0-9]", string.Empty);
                 }
                 //Rest, assume no + and no leading 0, e.g. "234/232-23"
@@ -98,6 +113,11 @@
                 }
 
             }
+            else
+            {
+                //Internal number, digits only, e.g. "12 34" becomes "1234"
+                formatedNumber = digits;
+            }
             
             return formatedNumber;
 
